Kick notes stored with the 32768 flag are drawn in the kick lane but come out white, because the drum colour tables only know the 0x80 kick. The default and mirrored palettes are also two hand-kept switches that each have to agree with the lane mapping. Every note that lands in a lane should take that lane's colour, whether or not the lanes are flipped.

Lane placement and colour are decided in separate places that have drifted apart. GetLaneIndex and MapFlagToLane both send 128 and 32768 to lane 4, the centred kick bar. GetNoteColor and GetBaseColor switch on the raw flag and list only 0x80 for the kick, so 0x8000 falls to the default branch. A 32768 note therefore gets index 4 and sits at x = 0 like any kick, but GetNoteColor(32768) returns Color.white in both palettes. The same split means any future lane change has to be copied into two colour switches by hand.

Reading both palettes side by side, colour turns out to depend only on the lane and on whether the flag is a cymbal. Toms run red, yellow, blue, green from lane 0 to 3. Cymbals do the same with CymRed, CymYellow, CymBlue and CymGreen. Lane 4 is the kick and anything unmapped is white. The default switch gives 0x40 to lane 3 and CymGreen, and the mirrored one gives 0x40 to lane 0 and CymRed, so one lane-based rule reproduces every existing entry. I can derive the colour from the lane functions that already exist instead of adding a 0x8000 case to each switch. GetNoteColor passes GetLaneIndex, which already honours lanesFlipped. GetBaseColor keeps its name and protected signature, since derived renderers may call it, and passes MapFlagToLane. A private helper turns a lane and a flag into a colour. Patching just the two switches would fix the kick but leave the duplication that caused the bug.

The helper looks up the Colors members each time it is called, as the switches do now, rather than caching them in arrays. It is not certain those values are ready when a field initialiser would run. A flag counts as a cymbal when it lies between 0x10 and 0x40. Only 16, 32 and 64 in that range map to a lane, so the test cannot misfire on values like 0x18: those get lane -1 and return white before the check matters. Combined flags and unknown IDs stay white, as the old default branch did. The comment in GetNoteColor about flag 1 turning green and flag 8 red when flipped is still true and moves into the new body.

Some examples. Unflipped 0x40 gives lane 3 and CymGreen, as before. Flipped 0x40 gives lane 0 and CymRed, as before. Flipped 1 gives lane 3 and TomGreen, unchanged. 32768 gives lane 4 in either mode and now returns DrumNoteKick instead of white. No other returned colour changes.

A test should check, in both modes, that every flag in the old switches still maps to the same colour. It should also check that 32768 now matches 0x80, and that an unmapped value such as 0x03 is still white.

@@ -42,46 +42,17 @@
 
     protected override Color GetNoteColor(ushort noteID)
     {
-        // When flipped, the mirrored palette is used, so flag 1 shows green instead of red and
-        // flag 8 red instead of green.
-        if(lanesFlipped)
-        {
-            return GetBaseColor(noteID);
-        }
-        switch (noteID)
-        {
-            case 1: return Colors.DrumNoteTomRed;
-            case 2: return Colors.DrumNoteTomYellow;
-            case 4: return Colors.DrumNoteTomBlue;
-            case 8: return Colors.DrumNoteTomGreen;
-            case 0x80: return Colors.DrumNoteKick;
-            case 0x10: return Colors.DrumNoteCymYellow;
-            case 0x20: return Colors.DrumNoteCymBlue;
-            case 0x40: return Colors.DrumNoteCymGreen;
-            // Unknown IDs, or several flags combined into one value, fall through to white.
-            default:
-                return Color.white;
-
-        }
-
-    }
-
+        // The colour follows the lane the note is drawn in, so when flipped flag 1 shows green
+        // instead of red and flag 8 red instead of green.
+        return GetLaneColor(noteID, GetLaneIndex(noteID));
+    }
+
+    /// <summary>
+    /// Mirrored palette, matching the lanes given by MapFlagToLane.
+    /// </summary>
     protected Color GetBaseColor(ushort noteID)
     {
-        switch (noteID)
-        {
-            case 1: return Colors.DrumNoteTomGreen;
-            case 2: return Colors.DrumNoteTomBlue;
-            case 4: return Colors.DrumNoteTomYellow;
-            case 8: return Colors.DrumNoteTomRed;
-            case 0x80: return Colors.DrumNoteKick;
-            case 0x10: return Colors.DrumNoteCymBlue;
-            case 0x20: return Colors.DrumNoteCymYellow;
-            case 0x40: return Colors.DrumNoteCymRed;
-            default:
-                return Color.white;
-
-        }
+        return GetLaneColor(noteID, MapFlagToLane(noteID));
     }
 
     /// <summary>
@@ -338,6 +309,27 @@
         }
     }
 
+    /// <summary>
+    /// Colour for a note drawn in the given lane: toms and cymbals run red, yellow, blue, green
+    /// from lane 0 to 3, and lane 4 is the kick (128 or 32768).
+    /// </summary>
+    Color GetLaneColor(ushort noteID, int lane)
+    {
+        // Flags 16, 32 and 64 are cymbals; 1, 2, 4 and 8 are toms.
+        bool cymbal = noteID >= 0x10 && noteID <= 0x40;
+        switch (lane)
+        {
+            case 0: return cymbal ? Colors.DrumNoteCymRed : Colors.DrumNoteTomRed;
+            case 1: return cymbal ? Colors.DrumNoteCymYellow : Colors.DrumNoteTomYellow;
+            case 2: return cymbal ? Colors.DrumNoteCymBlue : Colors.DrumNoteTomBlue;
+            case 3: return cymbal ? Colors.DrumNoteCymGreen : Colors.DrumNoteTomGreen;
+            case 4: return Colors.DrumNoteKick;
+            // Unknown IDs, or several flags combined into one value, have no lane and stay white.
+            default:
+                return Color.white;
+        }
+    }
+
     protected override float GetNoteWidth(int index)
     {
         // The kick bar is four default note widths wide, so it spans the pad lanes.
